The interface language is kept twice, as the Language name and as the enum that LanguageSelection and GetActualLanguage report, and the two can disagree. A saved "SPA" or "ENG" makes the text lookups switch language, but the enum, the language toggles and LanguageSelection ignore it. ChangeTextsLanguage moves only the name. A saved name that is not recognised makes every lookup return whatever the previous lookup returned. The name and the enum should always name the same language. An unrecognised saved value should fall back to the system language and be saved, as an empty one already does.

The class has two notions of the current language. Language is a string that GetTextFromEnum and GetTextFromString switch on. actualLanguage is a Languages_Supported value that LanguageSelection switches on and GetActualLanguage hands out. Other scripts take a snapshot of GetActualLanguage and later compare it with a fresh call to see whether the language changed. When the string and the enum disagree, part of the UI shows one language and part shows the other.

I see three ways they drift apart. The lookups accept the codes "ENG" and "SPA" as well as the full names. CheckApplicationLanguage and ChangeLanguageIcons only match "English" and "Spanish". With a saved value of "SPA", the lookups return Spanish text, actualLanguage keeps its default value, and no toggle is set. ChangeTextsLanguage sets only the string, and its own doc comment says LanguageSelection keeps the old enum. The third is retstring. It is a field that lives across calls and is returned unchanged when Language matches no case, so an unknown name such as "French" gives an empty string if no earlier lookup matched and stale text otherwise.

I want a single place that turns a language name into the enum, and every reader of the string should go through it. A private TryParseLanguage helper accepts "English"/"ENG" and "Spanish"/"SPA" and returns true with the matching value. It returns false for anything else, null included, because a switch on a null string falls to the default. On failure the out value is set to actualLanguage, so a caller that ignores the result still gets the current enum.

In CheckApplicationLanguage the test for an empty saved value becomes a test for a failed parse. Null and empty still fail, so they keep taking the system-language branch. A saved "French" now takes that branch too: it is replaced by "English" or "Spanish" and written back through DM.UpdateRecord. That is a change a caller can notice, but the values written are the ones this branch already stores, so the stored format stays the same. When the parse succeeds, actualLanguage is set from the parsed value. "SPA" now gives Spanish instead of leaving the default. The Language string itself keeps the saved spelling, so anything that reads tm.Language sees exactly what it saw before.

I considered normalising the string to the full name at load time, which would remove the need to accept codes elsewhere. I am not doing that, because the loading tips probably switch on tm.Language directly. Rewriting the string would change what they receive, and it would also silently convert the saved record. Parsing at each read keeps the string untouched and only fixes the enum.

ChangeTextsLanguage should move both values. Each case now sets actualLanguage next to Language, and the doc comment now says they switch together and that nothing is saved and no event is raised, which the method body shows. As a result, a LanguageApply that compares its snapshot with GetActualLanguage will notice a change made through this method. Before, it would not.

ChangeLanguageIcons keeps its rule that an empty name shows English. Other names now go through the parser, so "ENG" and "SPA" set the toggles. An unrecognised name, or null, returns early. The old code in that case raised toggleSettingChange, matched no case and lowered it again, so the toggles stayed as they were. Returning early has the same visible result. The switch now uses enum cases.

The lookups are where the stale text comes from. GetTextFromEnum now hands ID.ToString() to GetTextFromString, which is the same DM.GetText key the old code used. GetTextFromString parses Language and returns the English or Spanish column. When the name is unrecognised it falls back to actualLanguage, so whatever LanguageSelection would choose is also what the lookup chooses. A further enum value returns string.Empty, matching LanguageSelection's default case. With the lookups no longer using retstring, I remove the field and its comment. It is private, nothing else could use it, and leaving it would keep a comment that describes behaviour that no longer exists. The lang field stays because the lookups still assign it.

Here is what the old lines do with a saved "SPA". Language is "SPA", and actualLanguage stays at its default, probably English. No toggle changes, because ChangeLanguageIcons matches neither case. GetTextFromEnum returns lang.Spanish, while LanguageSelection returns the default column. With the new lines, actualLanguage is Spanish, the Spanish toggle is on, and both paths return lang.Spanish. Now take ChangeTextsLanguage(Languages_Supported.Spanish) called while English is active. Today Language becomes "Spanish" but GetActualLanguage still reports English, so LanguageSelection gives English text next to Spanish lookups. Afterwards both report Spanish.

I am not touching the English and Spanish toggle handlers. They already set the string and the enum together, and the separate DataManager used in scene 0 is a different question. LanguageSelection also stays as it is, because it already reads the enum, which is now kept in step. The actualLanguage doc comment used to name ChangeTextsLanguage as the exception, so I am rewriting it to say the two are always set together.

One edge remains, before Start has finished. Language can still be null, and a lookup at that moment used to return retstring's initial empty string. It now returns the column for whatever actualLanguage holds. That is the same answer LanguageSelection would give at that moment, and I think that is more useful than an empty label.

A test should load playerOptions.Language as "SPA" and check that GetActualLanguage is Spanish, that GetTextFromEnum and LanguageSelection return the same Spanish string for one row, and that the Spanish toggle is on. A second case saves "French" and checks that it is replaced by the system-language name and written back. A third calls ChangeTextsLanguage and checks that GetActualLanguage follows. The last one checks that two lookups with an unrecognised Language in between do not hand back the first lookup's text.

@@ -20,8 +20,8 @@
     public string Language;
     /// <summary>
     /// actualLanguage is the enum form that LanguageSelection reads. The Language string is what
-    /// the GetTextFrom methods switch on, and the two are set together except in
-    /// ChangeTextsLanguage.
+    /// the GetTextFrom methods read, and every method that sets one also sets the other, so the
+    /// two always name the same language.
     /// </summary>
     Languages_Supported actualLanguage;
     public Toggle EnglishToogle;
@@ -32,11 +32,6 @@
     /// </summary>
     public bool toggleSettingChange = false;
     Language lang;
-    /// <summary>
-    /// retstring is kept between calls. When Language matches no case, a lookup returns the text
-    /// from the previous lookup.
-    /// </summary>
-    string retstring = string.Empty;
 
     public delegate void LanguageChange();
     public static event LanguageChange newLanguage;
@@ -62,10 +57,12 @@
         SystemLanguage l = Application.systemLanguage;
         LoadSavedLanguage();
 
-        // A null or empty saved language falls back to the system language, where Spanish stays
-        // Spanish and anything else becomes English. The result is saved so that later starts take
-        // the other branch.
-        if (Language == null || Language == string.Empty)
+        // A null, empty or unrecognised saved language falls back to the system language, where
+        // Spanish stays Spanish and anything else becomes English. The result is saved so that
+        // later starts take the other branch. A saved full name or three-letter code sets
+        // actualLanguage to match, so the enum never disagrees with the Language string.
+        Languages_Supported saved;
+        if (!TryParseLanguage(Language, out saved))
         {
             if (l == SystemLanguage.Spanish)
             {
@@ -82,17 +79,7 @@
         }
         else
         {
-            // Any saved value other than English or Spanish leaves actualLanguage unchanged, which
-            // is its default value if nothing has set it yet.
-            switch (Language)
-            {
-                case "English":
-                    actualLanguage = Languages_Supported.English;
-                    break;
-                case "Spanish":
-                    actualLanguage = Languages_Supported.Spanish;
-                    break;
-            }
+            actualLanguage = saved;
         }
 
         // The toggles are synced only when they are assigned in this scene.
@@ -153,8 +140,8 @@
     }
 
     /// <summary>
-    /// Only the Language string changes here, so the GetTextFrom lookups switch, but
-    /// LanguageSelection keeps using the old actualLanguage.
+    /// Both the Language string and actualLanguage change here, so the GetTextFrom lookups and
+    /// LanguageSelection switch together. Nothing is saved and no event is raised.
     /// </summary>
     public void ChangeTextsLanguage(Languages_Supported ls)
     {
@@ -162,9 +149,11 @@
         {
             case Languages_Supported.English:
                 Language = Languages_Supported.English.ToString();
+                actualLanguage = Languages_Supported.English;
                 break;
             case Languages_Supported.Spanish:
                 Language = Languages_Supported.Spanish.ToString();
+                actualLanguage = Languages_Supported.Spanish;
                 break;
         }
     }
@@ -173,18 +162,22 @@
     {
         if (EnglishToogle != null)
         {
-            // An empty name is shown as English.
+            // An empty name is shown as English. Full names and three-letter codes are read the
+            // same way as in the lookups, and any other name leaves the toggles as they are.
+            Languages_Supported shown;
             if (l == string.Empty)
-                l = "English";
+                shown = Languages_Supported.English;
+            else if (!TryParseLanguage(l, out shown))
+                return;
 
             toggleSettingChange = true;
-            switch (l)
-            {
-                case "English":
+            switch (shown)
+            {
+                case Languages_Supported.English:
                     EnglishToogle.isOn = true;
                     SpanishToogle.isOn = false;
                     break;
-                case "Spanish":
+                case Languages_Supported.Spanish:
                     EnglishToogle.isOn = false;
                     SpanishToogle.isOn = true;
                     break;
@@ -195,40 +188,49 @@
 
     public string GetTextFromEnum(Text_Enums ID)
     {
-        lang = DM.GetText(ID.ToString());
+        return GetTextFromString(ID.ToString());
+    }
+
+    public string GetTextFromString(string ID)
+    {
+        lang = DM.GetText(ID);
 
         // Both full names and three-letter codes are accepted, so "SPA" and "Spanish" both return
-        // lang.Spanish.
-        switch (Language)
+        // lang.Spanish. A Language that names neither falls back to actualLanguage, so a lookup
+        // never returns text left over from an earlier one.
+        Languages_Supported ls;
+        TryParseLanguage(Language, out ls);
+        switch (ls)
+        {
+            case Languages_Supported.English:
+                return lang.English;
+            case Languages_Supported.Spanish:
+                return lang.Spanish;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Maps a language name to the supported enum. Full names and three-letter codes are both
+    /// accepted. Any other name, null included, returns false and gives back actualLanguage.
+    /// </summary>
+    bool TryParseLanguage(string name, out Languages_Supported ls)
+    {
+        switch (name)
         {
             case "English":
             case "ENG":
-                retstring = lang.English;
-                break;
+                ls = Languages_Supported.English;
+                return true;
             case "Spanish":
             case "SPA":
-                retstring = lang.Spanish;
-                break;
-        }
-        return retstring;
-    }
-
-    public string GetTextFromString(string ID)
-    {
-        lang = DM.GetText(ID);
-
-        switch (Language)
-        {
-            case "English":
-            case "ENG":
-                retstring = lang.English;
-                break;
-            case "Spanish":
-            case "SPA":
-                retstring = lang.Spanish;
-                break;
-        }
-        return retstring;
+                ls = Languages_Supported.Spanish;
+                return true;
+            default:
+                ls = actualLanguage;
+                return false;
+        }
     }
 
     /// <summary>
